The selection tests for the SkiaSharp renderer only ever draw layers in which every shape is selected. They show that a selected point or multipoint turns red, but they would pass just as well if the renderer painted the highlight over every marker regardless of selection. The tests should also show that unselected points and multipoints keep their blue markers when drawn next to selected ones, and that a point goes back to its blue marker once it is deselected. Everything checked today must stay checked.

The gap sits in the helper that builds the scene. Viewer creates the vector layer, sets shp.IsSelected = true on every shape it makes, adds the layer to a bitmap viewer and returns only that viewer. No argument says that a shape is not selected, so no test that goes through it can draw one. The comment above it says as much: all shapes selected.

The consequence is that the red assertions prove less than they seem to. Red at pixel (50, 50) tells me a highlight is drawn there, and white elsewhere tells me the background is untouched, but nothing ties the highlight to the selection flag. A renderer that ignored IsSelected and put the square on each marker would satisfy both the point test and the multipoint test. The missing observation is a marker that should be blue and is.

The smallest step would be another bool on Viewer that selects everything or nothing. That gives an unselected scene, but not a mixed one, and the mixed one is more telling: a fault in which the selection colour stays set after a selected shape, and colours the next ordinary marker, only shows when both kinds share a draw. It would also leave a call with two bare booleans followed by a run of coordinates, which is hard to read.

A list of selected indices next to the coordinate pairs would allow mixing, but for multipoints it falls short. With _multi set, the present loop creates a shape only on its first pass and puts all pairs into it, so one call can never yield two multipoints. I would have to invent a way of grouping the pairs as well, and the helper would become a small format of its own.

So I split the helper along its natural seams. Markers returns the layer with its coordinate system and blue marker colour, AddShape adds a single shape with its own selected flag, and Viewer takes a finished layer and puts it on the white viewer. A test then reads as a list of the shapes it draws, and the old loop that decided when to start a new shape is no longer needed.

AddShape picks the shape type from the number of coordinates: one pair makes a point, more make a multipoint. The price is that a multipoint holding a single point cannot be asked for. The multipoint scene here uses two points per shape, so that costs nothing today, and it spares each call a second boolean. If someone later wants the one-point multipoint, an explicit type parameter is an easy extension. AddShape also returns the shape, because a test that deselects it has to hold on to it.

Take the pairs 50,50 and 150,30. Under the present helper with _multi false they become two point shapes, both selected, so the expected colour at pixels (50, 50) and (150, 70) is red in each case, since the viewer shows one unit per pixel and y runs upwards. With _multi true they become one selected multipoint and the expected colours are the same. Neither call can make blue the right answer anywhere. With AddShape, passing false for a shape at 30,50 gives a scene where pixel (30, 50) must be blue, and that is the check that has been impossible so far.

For points I use three shapes in a row at x = 30, 100 and 170, all at y = 50, with only the middle one selected. The order matters: the first shows that a highlight does not reach back to an earlier shape, and the last shows that the selection colour does not leak into whatever is drawn after it. The markers are 10 pixels across by the helper's own comment, so with 70 pixels between neighbours none can cover another's centre. I assert at the centres only, because marker edges may carry an outline or smoothing that these tests have no reason to fix in place.

For multipoints I extend the existing scene instead of building a second one. The selected shape keeps its points at 50,50 and 150,30, and an unselected one follows with points at 50,20 and 150,80. Those land on pixels (50, 80) and (150, 20), which are 30 and 50 pixels from the nearest selected points, and both must be blue. The two red checks and the white check at (100, 50) hold as before, so that test only becomes stricter. Checking both points of the unselected shape matters because the highlight is drawn per point.

The last case is a change of state. One selected point is drawn and must be red; the same shape then gets IsSelected = false and is drawn again through the same viewer and renderer, and must be blue. This would catch a highlight decision remembered from the first draw, which neither of the static scenes can reveal. It relies on the shape returned by CreateShape being the live one in the layer. That is probably so, because the present helper already adds the part, the selection and the points to that returned object and expects them to be drawn.

The expected blue is a plain SKColor of 0, 0, 255 beside the existing Red. I expect an exact match at a marker's centre, since the layer's marker colour is set to DRAROVEL_Color.Blue and the fill there should be opaque. If the default marker turned out to be translucent or patterned, the blue checks would fail, and that would call for setting the marker style in Markers, not for a looser comparison.

The comment at the top of the class has to mention the unselected markers too, since it lists what the tests cover, and the multipoint comment should say that the second shape stays blue. The scene with one selected point at 50,50 is built through the new helpers and keeps its assertions. The raster case does not depend on selection, so it has no part in this.

@@ -8,33 +8,40 @@
 namespace LorlaRel.Tests
 {
   // The SkiaSharp renderer on a 200x100 bitmap viewer showing 0..200 x 0..100 (one unit a
-  // pixel): the highlight of selected point and multipoint shapes, and a topmost raster drawn
-  // again from its cache.
+  // pixel): the highlight of selected point and multipoint shapes, the plain markers of the
+  // unselected ones beside them, and a topmost raster drawn again from its cache.
   public class SkiaSelectionTests
   {
     private static readonly SKColor Red = new SKColor( 255, 0, 0 ) ;
+    private static readonly SKColor Blue = new SKColor( 0, 0, 255 ) ;
 
-    // Blue markers of the default size (150 twips, 10 px) at the given x,y pairs, as one point
-    // shape each or, with _multi, as one multipoint shape; all shapes selected.
-    private static DRAROVEL_ViewerBmp Viewer( DRAROVEL_RendererSkiaSharp _renderer, bool _multi, params double[] _xy )
+    // An empty layer that draws points as blue markers of the default size (150 twips, 10 px).
+    private static DRAROVEL_LayerVector Markers()
     {
       var lv = new DRAROVEL_LayerVector { Name = "pts" } ;
       lv.SetCSByEPSG( 3857 ) ;
       lv.Params.Marker.Color = DRAROVEL_Color.Blue ;
-      DRAROVEL_Shape shp = null ;
+      return lv ;
+    }
+
+    // Adds one shape, selected or not, with the given x,y pairs: a point shape for a single
+    // pair, a multipoint shape for more.
+    private static DRAROVEL_Shape AddShape( DRAROVEL_LayerVector _lv, bool _selected, params double[] _xy )
+    {
+      DRAROVEL_Shape shp = _lv.CreateShape( _xy.Length > 2 ? DRAROVEL_ShapeType.MultiPoint : DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY ) ;
+      shp.AddPart() ;
+      shp.IsSelected = _selected ;
       for ( int i = 0; i + 1 < _xy.Length; i += 2 )
-      {
-        if ( shp == null || !_multi )
-        {
-          shp = lv.CreateShape( _multi ? DRAROVEL_ShapeType.MultiPoint : DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY ) ;
-          shp.AddPart() ;
-          shp.IsSelected = true ;
-        }
         shp.AddPoint( new DRAROVEL_Point( _xy[ i ], _xy[ i + 1 ] ) ) ;
-      }
+      return shp ;
+    }
+
+    // A white viewer with the given layer, one unit a pixel.
+    private static DRAROVEL_ViewerBmp Viewer( DRAROVEL_RendererSkiaSharp _renderer, DRAROVEL_LayerVector _lv )
+    {
       var vwr = new DRAROVEL_ViewerBmp( 200, 100, _renderer ) ;
       vwr.Color = DRAROVEL_Color.White ;
-      vwr.Add( lv ) ;
+      vwr.Add( _lv ) ;
       vwr.VisibleExtent = new DRAROVEL_Extent( 0, 0, 200, 100 ) ;
       return vwr ;
     }
@@ -68,19 +75,56 @@
     public void SelectedPointIsHighlighted()
     {
       var renderer = new DRAROVEL_RendererSkiaSharp() ;
-      SKBitmap bmp = DrawToSkia( Viewer( renderer, false, 50, 50 ), renderer ) ;
+      var lv = Markers() ;
+      AddShape( lv, true, 50, 50 ) ;
+      SKBitmap bmp = DrawToSkia( Viewer( renderer, lv ), renderer ) ;
       Assert.Equal( Red, bmp.GetPixel( 50, 50 ) ) ;
       Assert.Equal( SKColors.White, bmp.GetPixel( 80, 50 ) ) ;
     }
 
-    // A selected multipoint gets the selection square at each of its points, in red.
+    // Of three points only the middle one is selected: the ones drawn before and after it keep
+    // their blue markers.
+    [Fact]
+    public void UnselectedPointsKeepTheirMarkers()
+    {
+      var renderer = new DRAROVEL_RendererSkiaSharp() ;
+      var lv = Markers() ;
+      AddShape( lv, false, 30, 50 ) ;
+      AddShape( lv, true, 100, 50 ) ;
+      AddShape( lv, false, 170, 50 ) ;
+      SKBitmap bmp = DrawToSkia( Viewer( renderer, lv ), renderer ) ;
+      Assert.Equal( Blue, bmp.GetPixel( 30, 50 ) ) ;
+      Assert.Equal( Red, bmp.GetPixel( 100, 50 ) ) ;
+      Assert.Equal( Blue, bmp.GetPixel( 170, 50 ) ) ;
+    }
+
+    // A point that is no longer selected is drawn as its blue marker again.
+    [Fact]
+    public void DeselectedPointLosesItsHighlight()
+    {
+      var renderer = new DRAROVEL_RendererSkiaSharp() ;
+      var lv = Markers() ;
+      DRAROVEL_Shape shp = AddShape( lv, true, 50, 50 ) ;
+      DRAROVEL_ViewerBmp vwr = Viewer( renderer, lv ) ;
+      Assert.Equal( Red, DrawToSkia( vwr, renderer ).GetPixel( 50, 50 ) ) ;
+      shp.IsSelected = false ;
+      Assert.Equal( Blue, DrawToSkia( vwr, renderer ).GetPixel( 50, 50 ) ) ;
+    }
+
+    // A selected multipoint gets the selection square at each of its points, in red; an
+    // unselected one in the same layer stays blue at each of its points.
     [Fact]
     public void SelectedMultiPointIsHighlightedAtEachPoint()
     {
       var renderer = new DRAROVEL_RendererSkiaSharp() ;
-      SKBitmap bmp = DrawToSkia( Viewer( renderer, true, 50, 50, 150, 30 ), renderer ) ;
+      var lv = Markers() ;
+      AddShape( lv, true, 50, 50, 150, 30 ) ;
+      AddShape( lv, false, 50, 20, 150, 80 ) ;
+      SKBitmap bmp = DrawToSkia( Viewer( renderer, lv ), renderer ) ;
       Assert.Equal( Red, bmp.GetPixel( 50, 50 ) ) ;
       Assert.Equal( Red, bmp.GetPixel( 150, 70 ) ) ;
+      Assert.Equal( Blue, bmp.GetPixel( 50, 80 ) ) ;
+      Assert.Equal( Blue, bmp.GetPixel( 150, 20 ) ) ;
       Assert.Equal( SKColors.White, bmp.GetPixel( 100, 50 ) ) ;
     }
 
